When the settings file is opened with createMissing set to true, merely reading a setting that is not there puts an empty element into the tree. The next save then writes settings nobody ever set, and a missing setting can no longer be told from an empty one.

Reading must leave the tree as it is. A missing node, and any missing nodes above it, should enter the tree only when given a value, so new elements stand in the order of first writing. A caller should also be able to ask a node whether its setting is present. Missing settings keep reading as empty text, and with createMissing false asking for one still gives null.

The indexer on XMLConfigNode does two jobs at once. It looks for a child by name, and when there is none and createMissing is true it creates the element and appends it to the current one straight away. Nothing at that point tells whether the caller is about to assign Value or only wants to read it. So the lookup itself writes to the document, and the parameter comment says as much: a node that is asked for and missing is created.

Take a root that holds only a Server element with an IPAddress of 10.0.0.5, opened with createMissing true. Reading Settings["Server"]["Name"].Value gives an empty string today, which is reasonable, but afterwards Server has an empty Name child too. If the caller then saves the document, the file gains a setting that nobody chose. A mistyped section name does the same thing, and every level of the chain leaves its own empty element behind.

The second consequence is quieter. Once the indexer has returned, the element is always there, so a caller that passes true has no means of finding out whether the setting was stored. An absent Name and a Name deliberately left blank look identical. Passing false does separate them by returning null, but then a chain of lookups breaks at the first missing section, and nothing missing can be written at all.

Writing has to stay as convenient as it is. Callers build whole paths by chaining lookups from Settings and assigning Value or intValue at the end, then save, and they rely on the missing levels appearing by themselves. That rules out asking them to create sections explicitly, and it rules out returning null when createMissing is true. The creation has to move from the lookup to the first assignment, with the lookup still handing back a usable node.

I can do this by letting a node hold an element that is not attached yet, together with the node it belongs under. A private constructor makes the element through CreateElement and remembers the parent, while the public constructor keeps its signature and leaves the parent null. Making the element at lookup, rather than storing only its name, has a practical benefit: a name that CreateElement rejects is still rejected at the same moment as today, not later at the assignment or never. It also means an unattached node reads naturally, because the InnerText of a fresh element is an empty string.

The delicate part is two nodes for the same missing setting. Suppose a caller fetches Settings["Server"]["Name"] twice into a and b before writing. Today both wrap the same element, so setting a.Value to "one" makes b.Value "one" as well. If each node simply appended its own element on assignment, writing through both would produce two Name elements, and b would read empty after a was written. That would be a worse defect than the one I am removing.

So every access goes through one private method, Resolve, that settles which element the node stands for. While the parent is still set, it resolves the parent first and then looks there for a child of the same name. If one has appeared meanwhile, the node adopts it. If none has and the access is a write, the node's own element is appended. In both cases the parent reference is cleared and later calls return the element directly. In the example b.Value then gives "one", and writing "two" through b changes that single element. The recursion covers missing levels above as well: assigning a PortNumber of 8080 under a Client section that does not exist attaches Client first and PortNumber after it.

The indexer must look through Resolve too, without adding, because a node for a missing section can be kept while another chain creates that section. Looking only in the stale, unattached element would miss its children. An unattached element never carries text or children of its own, since both only arrive after it has been attached, so nothing is lost when a node switches to the existing element.

With reading no longer leaving a trace, whether a setting exists becomes a meaningful question, and a small Exists property answers it: it resolves without adding and reports whether the node still waits for a parent. For the missing Name above it gives false, and after an assignment, even of an empty string, it gives true. I prefer this to a marker value in Value, because the empty text is what callers get now.

intValue keeps its conversion. For a missing port the text is an empty string, Convert.ToInt32 throws a FormatException on it today, and it does so afterwards as well. Turning that into zero would hide a broken configuration, and it is a separate decision. One effect does show: the order of new elements follows the first assignment instead of the first lookup. For callers that assign as soon as they look up, those are the same order, so their files should come out unchanged.

A test should pin down that reading Value from a missing path, two levels deep, leaves the saved XML exactly as it was, and that assigning at the end of such a path creates each level once. It should also fetch two nodes for one missing setting, write through both, and expect a single element holding the last value. Exists deserves checks before and after assignment and for a stored but empty element. Finally, a lookup with createMissing false should still return null, and an existing element should read and write as before.

@@ -16,7 +16,8 @@
         /// Opens the settings file; a file that does not exist yet starts as an empty tree.
         /// </summary>
         /// <param name="fileName">the name of the configuration file</param>
-        /// <param name="createMissing">true: a node that is asked for and missing is created</param>
+        /// <param name="createMissing">true: a missing node can be asked for, and is created
+        /// when it is given a value; false: asking for a missing node gives null</param>
         public XMLConfigSetting(string fileName, bool createMissing)
         {
             this.createMissing = createMissing;
@@ -50,11 +51,14 @@
     }
 
     /// <summary>
-    /// One element of the settings tree.
+    /// One element of the settings tree, or a missing one that joins the tree
+    /// when it is first given a value.
     /// </summary>
     public class XMLConfigNode
     {
         private XmlElement element;
+        // the node above a missing element; null once the element is in the tree
+        private XMLConfigNode parent;
         private bool createMissing;
 
         public XMLConfigNode(XmlElement element, bool createMissing)
@@ -63,14 +67,21 @@
             this.createMissing = createMissing;
         }
 
+        private XMLConfigNode(XMLConfigNode parent, string name)
+            : this(parent.element.OwnerDocument.CreateElement(name), parent.createMissing)
+        {
+            this.parent = parent;
+        }
+
         /// <summary>
         /// The child element of that name; null when it is missing and is not to be created.
+        /// Asking for a missing child does not change the tree.
         /// </summary>
         public XMLConfigNode this[string name]
         {
             get
             {
-                XmlElement child = this.element[name];
+                XmlElement child = this.Resolve(false)[name];
                 if (child == null)
                 {
                     if (!this.createMissing)
@@ -78,24 +89,64 @@
                         return null;
                     }
 
-                    child = this.element.OwnerDocument.CreateElement(name);
-                    this.element.AppendChild(child);
+                    return new XMLConfigNode(this, name);
                 }
 
                 return new XMLConfigNode(child, this.createMissing);
             }
         }
 
+        /// <summary>
+        /// true: the element is in the settings tree; false: it is missing and has no value yet.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                this.Resolve(false);
+                return this.parent == null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the element, empty when it is missing. Setting it adds the element,
+        /// and any missing ones above it, to the tree.
+        /// </summary>
         public string Value
         {
-            get { return this.element.InnerText; }
-            set { this.element.InnerText = value; }
+            get { return this.Resolve(false).InnerText; }
+            set { this.Resolve(true).InnerText = value; }
         }
 
         public int intValue
         {
-            get { return Convert.ToInt32(this.element.InnerText); }
-            set { this.element.InnerText = value.ToString(); }
+            get { return Convert.ToInt32(this.Resolve(false).InnerText); }
+            set { this.Resolve(true).InnerText = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The element this node stands for; a missing one is put into the tree if add is true.
+        /// </summary>
+        private XmlElement Resolve(bool add)
+        {
+            if (this.parent != null)
+            {
+                XmlElement parentElement = this.parent.Resolve(add);
+                XmlElement existing = parentElement[this.element.Name];
+                if (existing != null)
+                {
+                    // added through another node in the meantime
+                    this.element = existing;
+                    this.parent = null;
+                }
+                else if (add)
+                {
+                    parentElement.AppendChild(this.element);
+                    this.parent = null;
+                }
+            }
+
+            return this.element;
         }
     }
 }
